Every load of the second stage plays the whole opening, with its three texts, the diary view and the fixed pauses, before input is released. Anyone working on the later puzzles has to sit through it each time. Allow the opening to be skipped per scene from the inspector, with input released normally afterwards. It must be off by default, and released builds must always play the opening.

IFadeEnd does two jobs in one run of lines today. It finishes the scene's fade-in and starts the "outside" music, and it also plays the opening: 開始イベント1, the 日記開く view with 日記内容, then 開始イベント2. Nothing in it is conditional, and the toolbar is unlocked only on the last line. Reaching the stage's puzzles therefore always costs four waits of 0.5 seconds, plus however long the three text windows take to be dismissed. That is right for a player, but tedious for someone replaying the stage to tune the statue or the box lock.

I want a serialized bool, skipopening, next to the other inspector fields, and the opening moved into its own coroutine, IOpeningEvent, which IFadeEnd yields on only when it should play. An early unlock followed by yield break inside IFadeEnd would also work, but it would give the method two exits that both have to release the toolbar. With the opening split out, the closing yield return null and EventLock(ToolBarType.All, false) stay in one place and serve both paths. The order of texts, view changes, waits and locks inside the opening is kept as it stands.

A checkbox saved in a scene is easy to leave ticked, and then players would lose the introduction. So the flag counts only when UnityEngine.Debug.isDebugBuild is true, which covers the editor and development builds. I prefer that to wrapping the field in a preprocessor condition, because the serialized layout then stays the same in every build. I write the full UnityEngine.Debug name so that it cannot be confused with a Debug type from one of the other imported namespaces.

Take skipopening false, which is also what a scene saved before the field exists gets from its initializer: the music starts, the 0.5 second wait and all three texts follow, and the toolbar unlocks, as now. With skipopening true in the editor, the present lines have no such choice and play everything. The new ones start the music, wait one frame and unlock. With it true in a release build, the whole opening still plays. The skip comes after base.IFadeEnd and the music call, so neither is lost, and the initial lock still covers the fade. The diary item does not depend on this coroutine as far as I can tell; the header says the stage starts with it already in the inventory. That header also describes the opening, so it should mention the option.

The scene is loaded by name in the screen tests, so the default has to leave that path alone. A test should pin down that with the flag off the first opening text appears, and that with it on no opening text or diary view appears and the toolbar ends up unlocked. The release-build case probably needs a manual check, since isDebugBuild is always true in the editor.

@@ -1,6 +1,7 @@
 /*
  * Drives the second stage. It starts with the diary already in the inventory and an opening
- * sequence that shows the diary's content. Handlers cover a statue that moves, a rope cut with the
+ * sequence that shows the diary's content, which development builds can skip through an inspector
+ * setting. Handlers cover a statue that moves, a rope cut with the
  * knife, a ship cover, a treasure box code lock, a coin that fades, and a wall read with the
  * translation book. The wall starts a rumble-and-water sequence that ends in the clear screen.
  * Several steps start an animation with input locked and leave the rest to a public method
@@ -58,6 +59,9 @@
     private SpriteGroupTweenAlpha fadein;
     [SerializeField]
     private GameObject dust;
+    /// <summary> 開始イベントを飛ばす（開発ビルドのみ有効） </summary>
+    [SerializeField]
+    private bool skipopening = false;
 
 
     protected override IEnumerator IInit()
@@ -103,6 +107,25 @@
         EventLock(ToolBarType.All, true);
         yield return base.IFadeEnd();
         AudioController.PlayMusic("outside");
+        // The setting is ignored in release builds, so a scene saved with it on still plays the
+        // opening for players.
+        bool skip = skipopening && UnityEngine.Debug.isDebugBuild;
+        if (!skip)
+        {
+            yield return IOpeningEvent();
+        }
+
+        yield return null;
+
+        EventLock(ToolBarType.All, false);
+    }
+
+    /// <summary>
+    /// 開始イベント
+    /// </summary>
+    IEnumerator IOpeningEvent()
+    {
+        // The toolbar is still locked when this ends; IFadeEnd unlocks it.
         yield return CoroutineCommon.Wait(0.5f);
         yield return TextWindowEventShow_Stage("開始イベント1");
         EventLock(ToolBarType.All, true);
@@ -118,11 +141,6 @@
         yield return CoroutineCommon.Wait(0.5f);
         yield return TextWindowEventShow_Stage("開始イベント2");
         EventLock(ToolBarType.All, true);
-
-
-        yield return null;
-
-        EventLock(ToolBarType.All, false);
     }
 
     IEnumerator IClean(System.Action action)
